Reading back a stored token breaks when the token itself contains three underscores in a row. Base64url-encoded tokens, such as JWTs, can contain that sequence. Today the parser cuts at the first such sequence. The token comes back truncated, the custom claims are lost, or the call throws while decoding. A refresh token without claims is cut short too. Parsing should instead return every token exactly as it was stored, with or without claims, and should still recover the attached claims. Tokens written in the current format must keep parsing exactly as before.

Today ParseToken splits the whole string on every occurrence of "___". It returns the first part as the token and hands the second part to UnpackClaims. Anything after a second separator is dropped. The format assumes the separator can only come from CombineToken. That holds for the packed claims, since standard base64 never produces "_". It does not hold for the token that comes before them. Refresh and access tokens are often base64url, whose alphabet includes "_", so a run of three underscores can occur inside a perfectly ordinary token. The program runs refresh tokens through ParseToken before a refresh request, and runs tokens through it during validation. Either path can hand back a mangled token.

Two small examples show the damage. Take the raw token "ab___cd" with no claims attached. The split gives "ab" and "cd". UnpackClaims("cd") finds one part and reads no pairs. The caller gets the token "ab" and an empty dictionary. The stored token was never "ab". Now take the token "ab_" with the claim a=b attached. CombineToken writes "ab____YQ==|Yg==|". The first "___" starts at index 2, so the split yields "ab" and "_YQ==|Yg==|". FromBase64String("_YQ==") throws FormatException, so the refresh fails outright.

The fix rests on two facts about CombineToken. It always appends the packed claims at the very end. It never appends an empty block, because it returns the token unchanged when the packed string is empty. So only the last separator can start the claims. I will locate it with LastIndexOf using ordinal comparison. For "ab____YQ==|Yg==|" the occurrences start at 2 and 3. The last one is 3, so the token is "ab_" and the tail is "YQ==|Yg==|". That is the right answer, and it relies on packed claims never starting with "_".

Taking the last separator is not enough on its own. A token with no claims that contains "___" would still be cut. So I will only treat the tail as claims when it has exactly the shape PackClaims writes. It must be non-empty and end with "|". Split on "|", it must give an odd number of parts, since the trailing separator leaves one empty element after the pairs. Every key and value must decode from base64. If any check fails, the separator belongs to the token, and ParseToken returns the whole string with null claims. For "ab___cd" the tail "cd" has no trailing "|", so the result becomes ("ab___cd", null) instead of ("ab", empty).

I considered another route the code seems to invite: making the separator longer or adding a marker. That would change the stored format. Tokens already saved by CombineToken would stop parsing the old way, and the program's saved data depends on that format. Validating the tail keeps the format byte for byte and changes only how it is read. I also considered keeping Split and rejoining all but the last part. That would cost more allocations and still need the same shape check, so LastIndexOf with Substring is simpler.

UnpackClaims becomes a try-style method that returns false instead of throwing. Decoding goes through a small helper that catches FormatException from Convert.FromBase64String. I avoid Convert.TryFromBase64String because the file already uses the throwing call, and the try variant may not exist on every target. Encoding.UTF8.GetString does not throw on invalid sequences by default, so it needs no guard. A repeated key currently makes Dictionary.Add throw. A dictionary packed by CombineToken can never repeat a key, so a repeated key now also means the tail is not ours. The comment saying Add throws no longer holds and goes away.

Some edge cases need care. A string with no separator at all still returns (tokenEx, null), as before. A token that ends in "___" used to return the token without the underscores and an empty dictionary. Now it returns the whole string and null. That is correct, because CombineToken never writes an empty claims block. An entry with an empty key or value packs as an empty base64 part, and FromBase64String("") returns an empty array, so the shape check accepts it. For example, "tok___||" still yields the claim ""="". A tail that is just "|" splits into two parts, an even count, so it is rejected.

Well-formed tokens from today parse identically. "abc___YQ==|Yg==|" still gives "abc" and {a: b}. The loop reads pairs the same way and the decoding is unchanged. The callers that pass ParseToken's claims on to AddParameters already handle null, because AddParameters checks for it. So a result that turns from an empty dictionary into null adds no parameters, exactly as before.

One ambiguity is inherent to the format. A raw token with no claims whose tail after its last "___" happens to be valid packed base64 pairs ending in "|" would still be read as claims. That needs a deliberate pipe-delimited, base64-shaped suffix, which ordinary JWTs and opaque tokens do not produce. Ruling it out would need a format change, which I am avoiding. I will mention the rule in the header comment so the next reader knows how the boundary is found.

The comments need updating as well. The file header gains a sentence on how the last separator and the shape check decide where the token ends. The note in CombineToken gains a remark that it does not inspect the token, because parsing copes with a separator inside it. The comment describing the split in the unpacking code now explains the odd part count.

Tests should pin down several cases. A round trip of CombineToken and ParseToken should hold for tokens containing "___", for tokens ending in "_", and for tokens ending in "___", each with and without claims. "ab___cd" should yield ("ab___cd", null). "ab____YQ==|Yg==|" should yield "ab_" with {a: b}. An empty-key claim should survive the round trip. A token with an invalid base64 tail should come back whole instead of throwing. A test should also confirm that a plain token without the separator still returns null claims.

@@ -3,7 +3,9 @@
  * send them again. It also adds offline_access to a scope and copies claims into token request
  * parameters. The format is the token, then "___", then for each claim base64(key)|base64(value)|.
  * For example, token "abc" with claim a=b becomes "abc___YQ==|Yg==|". Standard base64 output never
- * contains "|" or "_", so the packed claims hold no separator.
+ * contains "|" or "_", so the packed claims hold no separator. The token itself may contain "___"
+ * (base64url tokens can), so claims are read only after the last separator, and only when what
+ * follows it has exactly the packed shape. Otherwise the whole string is taken as the token.
  */
 using IdentityModel.Client;
 using System;
@@ -36,27 +38,54 @@
         return builder.ToString();
     }
 
-    private static Dictionary<string, string> UnpackClaims(string packedClaims)
+    private static bool TryUnpackClaims(string packedClaims, out Dictionary<string, string> result)
     {
-        var result = new Dictionary<string, string>();
+        result = new Dictionary<string, string>();
+        // CombineToken never attaches an empty block and always ends it with a separator, so
+        // anything else cannot be packed claims.
+        if (packedClaims.Length == 0 || !packedClaims.EndsWith(ClaimsSeparator, StringComparison.Ordinal))
+        {
+            return false;
+        }
         var claims = packedClaims.Split(new[] { ClaimsSeparator }, StringSplitOptions.None);
-        // The trailing separator leaves an empty last element. "YQ==|Yg==|" splits into three
-        // parts and only the pair (0, 1) is read. An empty string gives one part and no pairs.
+        // The trailing separator leaves an empty last element, so a well formed block splits into
+        // an odd number of parts. "YQ==|Yg==|" splits into three parts and only the pair (0, 1) is read.
+        if (claims.Length % 2 == 0)
+        {
+            return false;
+        }
         for (int i = 0; i < claims.Length - 1; i += 2)
         {
-            var key = Encoding.UTF8.GetString(System.Convert.FromBase64String(claims[i]));
-            var value = Encoding.UTF8.GetString(System.Convert.FromBase64String(claims[i + 1]));
-            // Dictionary.Add throws ArgumentException if a key appears twice.
+            // A packed dictionary never repeats a key, so a repeated key means the block is not ours.
+            if (!TryDecode(claims[i], out var key) || !TryDecode(claims[i + 1], out var value) || result.ContainsKey(key))
+            {
+                return false;
+            }
             result.Add(key, value);
         }
-        return result;
+        return true;
+    }
+
+    private static bool TryDecode(string encoded, out string decoded)
+    {
+        decoded = string.Empty;
+        try
+        {
+            decoded = Encoding.UTF8.GetString(System.Convert.FromBase64String(encoded));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     internal static string CombineToken(string token, Dictionary<string, string>? customClaims)
     {
         var packedCustomClaims = PackClaims(customClaims);
         // A null or empty dictionary packs to an empty string, so the token is returned unchanged
-        // and ParseToken later yields null claims.
+        // and ParseToken later yields null claims. The token is not inspected: ParseToken copes with
+        // a token that already holds the separator.
         if(!string.IsNullOrEmpty(packedCustomClaims))
         {
             return token + RefreshTokenSeparator + packedCustomClaims;
@@ -66,14 +95,20 @@
 
     internal static (string token, Dictionary<string, string>? customClaims) ParseToken(string tokenEx)
     {
-        var split = tokenEx.Split(new[] { RefreshTokenSeparator }, StringSplitOptions.None);
-        Dictionary<string, string>? customClaims = null;
-        // Without the separator the split has one element and customClaims stays null.
-        if(split.Length > 1)
+        // Claims are always appended last, so only the last separator can start them. Anything
+        // before it belongs to the token, which may itself contain the separator.
+        var index = tokenEx.LastIndexOf(RefreshTokenSeparator, StringComparison.Ordinal);
+        if(index < 0)
         {
-            customClaims = UnpackClaims(split[1]);
+            return (tokenEx, null);
         }
-        return (split[0], customClaims);
+        // If what follows is not a block that CombineToken could have written, the separator is
+        // part of a token that carries no claims, and the token is returned whole.
+        if(!TryUnpackClaims(tokenEx.Substring(index + RefreshTokenSeparator.Length), out var customClaims))
+        {
+            return (tokenEx, null);
+        }
+        return (tokenEx.Substring(0, index), customClaims);
     }
 
     internal static string AdaptScope(string scope, bool offlineAccess)
